The subarea's device blocks and its two XML forms each spell out the same rules separately: byte splitting, the item edge shift, the shared elements and the minimum size of 1. A correction to any of these must be repeated in several places, and a missed one would make the formats disagree without any error. Each rule should be stated once and used by every writer and reader that needs it. The bytes, XML text, accepted input and exceptions must stay exactly as they are, because devices and saved programs depend on them.

The need here is structural, not a wrong result. The code that writes the device block, the bitmap data, the content block and the two XML forms repeats the same few rules by hand. Each copy agrees with the others today, as far as I can tell from reading them. What worries me is the next change: whoever adjusts one copy has nothing to remind them of the rest, and a mismatch in a binary layout raises no exception.

The block header in ToBytes shows it best. After the type byte 11 it has two branches that write X and Y: one adds the parent item's edge height and uses Convert.ToByte, the other writes the plain values with a cast. The two styles produce the same bytes, since a value masked with 0xFF always fits in a byte. The comment there even says the shift works as in GetXInItem and GetYInItem, so the rule already has a home and the header is a second statement of it.

I therefore want the header to ask GetXInItem and GetYInItem for the coordinates and pass them to one routine that writes sixteen bits, low byte first. Width, Height and the content count go through the same routine. The header becomes five calls in the order of the fields, which is also the easiest form to compare with a layout description.

Take X 10, Y 0, Width 300, Height 16, two contents and an enabled edge of height 2. The present lines take the first branch and give 0B, then 0C 00, 02 00, 2C 01, 10 00 and 02 00. With the new lines the coordinates arrive as 12 and 2, and the same eleven bytes follow. The header length matters as much as its values, because the offset calculation counts the bytes already written.

Values outside the sixteen-bit range need the same care. With no edge, X of -3 gives FD FF now, and X of 70000 gives 70 11, because the masks silently drop the upper bits. A range check or a checked conversion would look tidy in a shared routine, but it would turn such values into exceptions. I keep plain masks and shifts, so both inputs come out as they do now.

The thirty-two-bit values get a routine of their own. Content offsets are split into four bytes inside the loop, and the total length in ToContentBytes is split the same way, only through four Insert calls at positions 0 to 3. I leave the formula for intOffSet alone. It is evaluated before the four bytes of the slot are appended, and that order has to hold, because the formula counts the current slot among those still to come.

For ToContentBytes I prefer to start a second list with the length and add the collected content after it, instead of inserting at the front. For 300 bytes of content the present lines produce 2C 01 00 00 followed by the data, 304 bytes in all, and the new lines produce the same. The surrounding condition on a positive length stays, so buffer is still only assigned when there is something to send.

Appending a child block is the third repeated rule. Three loops check for null and for a positive length, copy byte by byte and then call Array.Clear on the source array. AddRange alone would be shorter, but it would leave out the clearing. That clearing is an effect on an array handed over by the content, and whether any content keeps a reference to that array still has to be checked. I keep the clearing inside the shared routine so the question does not arise. The routine takes IList of byte, because the bitmap method declares its list with that interface.

On the XML side, the two writers emit the ID, the escaped Name, X, Y, Width and Height in the same order, and the only difference is the Type element between Name and X in the full form. I use one routine with a flag for Type. Emitting Type afterwards would avoid the flag, but it would move the element and change the saved text. The readback form must keep omitting it, so that caller passes false.

The two parsers repeat six cases, including the rule that a Width or Height below 1 becomes 1. I move those six into one routine and let each switch reach it through its default branch. What is specific to a form stays in its own switch: Type and Content in one, Border, Background and Material in the other. That keeps the ordering effect of Border and Background on later Material elements where it can be read.

The default branch has one trap. Type must not become one of the shared elements. Today the readback parser has no case for it, so a Type element in that form is ignored and the subarea type comes from the materials. If the shared routine accepted Type, such a document would start to behave differently. With my lines it falls into the default branch, matches none of the six names and is still ignored, as any unknown element is.

For an example, a Width element holding 0 is parsed to 0 and then raised to 1 by the present lines; Math.Max(1, int.Parse(value)) gives 1 directly. A value of 64 stays 64 in both. Text such as abc makes int.Parse throw FormatException before or after, because I add no catch and no TryParse. Name still goes through CharacterUnescape, and X and Y still accept negative numbers without a lower bound.

I considered going further, for example a table of field names or a writer class used by other models too. That would reach beyond this class and make the formats harder to read for little gain. Small private routines next to the existing private drawing code are enough, and no public signature changes. The remark on the parentItem field does need mending, since it says ToBytes reads the field directly, which stops being true once the header uses the two coordinate methods.

Tests should pin down outputs as literal values, not by comparing one method with another. I would cover the header with and without an enabled edge, a negative coordinate, two contents with their offsets, and the length prefix for some content and for none. For XML I would fix the complete text of both forms, including the place of Type. The parsers need sizes of 0 and 64, a non-numeric size, an unknown element, and a readback document that carries a stray Type.

@@ -26,8 +26,8 @@
 
         #region 变量
         /// <summary>
-        /// Backing field for ParentItem, read directly by ToBytes; its setter also prepares the
-        /// selected content's background.
+        /// Backing field for ParentItem, whose setter also prepares the selected content's
+        /// background.
         /// </summary>
         private LedItem parentItem;
         /// <summary>
@@ -555,34 +555,12 @@
 
             lsttmpBytes.Add((byte)11);
 
-            int intItemEdgeHeight = 0;
-
-            // With an enabled item edge, coordinates are written in item space, shifted by the
-            // edge height as in GetXInItem and GetYInItem.
-            if (parentItem != null && parentItem.Edge != null && parentItem.Edge.Enabled)
-            {
-                intItemEdgeHeight = parentItem.Edge.Height;
-
-                lsttmpBytes.Add(Convert.ToByte((X + intItemEdgeHeight) & 0xFF));
-                lsttmpBytes.Add(Convert.ToByte(((X + intItemEdgeHeight) >> 8) & 0xFF));
-                lsttmpBytes.Add(Convert.ToByte((Y + intItemEdgeHeight) & 0xFF));
-                lsttmpBytes.Add(Convert.ToByte(((Y + intItemEdgeHeight) >> 8) & 0xFF));
-            }
-            else
-            {
-                lsttmpBytes.Add((byte)(X & 0xFF));
-                lsttmpBytes.Add((byte)((X >> 8) & 0xFF));
-                lsttmpBytes.Add((byte)(Y & 0xFF));
-                lsttmpBytes.Add((byte)((Y >> 8) & 0xFF));
-            }
-
-            lsttmpBytes.Add((byte)(Width & 0xFF));
-            lsttmpBytes.Add((byte)((Width >> 8) & 0xFF));
-            lsttmpBytes.Add((byte)(Height & 0xFF));
-            lsttmpBytes.Add((byte)((Height >> 8) & 0xFF));
-
-            lsttmpBytes.Add((byte)(Contents.Count & 0xFF));
-            lsttmpBytes.Add((byte)((Contents.Count >> 8) & 0xFF));
+            // Coordinates are written in item space, so an enabled item edge shifts them.
+            AppendUInt16(lsttmpBytes, GetXInItem());
+            AppendUInt16(lsttmpBytes, GetYInItem());
+            AppendUInt16(lsttmpBytes, Width);
+            AppendUInt16(lsttmpBytes, Height);
+            AppendUInt16(lsttmpBytes, Contents.Count);
 
             List<byte> lsttmpContentBytes = new List<byte>();
             byte[] contentBytes = null;
@@ -596,10 +574,7 @@
                 // and 39 bytes into the block.
                 int intOffSet = offset + lsttmpBytes.Count + 4 * (Contents.Count - i) + lsttmpContentBytes.Count;
 
-                lsttmpBytes.Add((byte)(intOffSet & 0xFF));
-                lsttmpBytes.Add((byte)((intOffSet >> 8) & 0xFF));
-                lsttmpBytes.Add((byte)((intOffSet >> 16) & 0xFF));
-                lsttmpBytes.Add((byte)((intOffSet >> 24) & 0xFF));
+                AppendInt32(lsttmpBytes, intOffSet);
 
                 if (isLSeries)
                 {
@@ -610,15 +585,7 @@
                     contentBytes = Contents[i].ToBytes(intOffSet);
                 }
 
-                if (contentBytes != null && contentBytes.Length > 0)
-                {
-                    for (int j = 0; j < contentBytes.Length; j++)
-                    {
-                        lsttmpContentBytes.Add(contentBytes[j]);
-                    }
-
-                    Array.Clear(contentBytes, 0, contentBytes.Length);
-                }
+                AppendBlock(lsttmpContentBytes, contentBytes);
             }
 
             contentBytes = null;
@@ -655,15 +622,7 @@
             {
                 tmpBmpDataBytes = Contents[i].ToBmpDataBytes(colorMode, dataOffset + lsttmpDataBytes.Count, foreGray, backgroundGray, isLSeries);
 
-                if (tmpBmpDataBytes != null && tmpBmpDataBytes.Length > 0)
-                {
-                    for (int j = 0; j < tmpBmpDataBytes.Length; j++)
-                    {
-                        lsttmpDataBytes.Add(tmpBmpDataBytes[j]);
-                    }
-
-                    Array.Clear(tmpBmpDataBytes, 0, tmpBmpDataBytes.Length);
-                }
+                AppendBlock(lsttmpDataBytes, tmpBmpDataBytes);
             }
 
             tmpBmpDataBytes = null;
@@ -692,15 +651,7 @@
             {
                 contentBytes = Contents[i].ToContentBytes();
 
-                if (contentBytes != null && contentBytes.Length > 0)
-                {
-                    for (int j = 0; j < contentBytes.Length; j++)
-                    {
-                        lsttmpContentBytes.Add(contentBytes[j]);
-                    }
-
-                    Array.Clear(contentBytes, 0, contentBytes.Length);
-                }
+                AppendBlock(lsttmpContentBytes, contentBytes);
             }
 
             contentBytes = null;
@@ -708,12 +659,10 @@
             int intContentLength = lsttmpContentBytes.Count;
             if (intContentLength > 0)
             {
-                lsttmpContentBytes.Insert(0, (byte)(intContentLength & 0xFF));
-                lsttmpContentBytes.Insert(1, (byte)((intContentLength >> 8) & 0xFF));
-                lsttmpContentBytes.Insert(2, (byte)((intContentLength >> 16) & 0xFF));
-                lsttmpContentBytes.Insert(3, (byte)((intContentLength >> 24) & 0xFF));
-                buffer = new byte[lsttmpContentBytes.Count];
-                lsttmpContentBytes.CopyTo(buffer, 0);
+                List<byte> lsttmpBytes = new List<byte>();
+                AppendInt32(lsttmpBytes, intContentLength);
+                lsttmpBytes.AddRange(lsttmpContentBytes);
+                buffer = lsttmpBytes.ToArray();
             }
 
             lsttmpContentBytes.Clear();
@@ -733,13 +682,7 @@
 
             stb.AppendLine("<Subarea>");
 
-            stb.AppendLine("<ID>" + ID + "</ID>");
-            stb.AppendLine("<Name>" + Foundation.LedCommon.CharacterEscape(Name) + "</Name>");
-            stb.AppendLine("<Type>" + Convert.ToInt32(Type) + "</Type>");
-            stb.AppendLine("<X>" + X + "</X>");
-            stb.AppendLine("<Y>" + Y + "</Y>");
-            stb.AppendLine("<Width>" + Width + "</Width>");
-            stb.AppendLine("<Height>" + Height + "</Height>");
+            AppendCommonXml(stb, true);
 
             for (int i = 0; i < Contents.Count; i++)
             {
@@ -761,12 +704,7 @@
 
             stb.AppendLine("<Subarea>");
 
-            stb.AppendLine("<ID>" + ID + "</ID>");
-            stb.AppendLine("<Name>" + Foundation.LedCommon.CharacterEscape(Name) + "</Name>");
-            stb.AppendLine("<X>" + X + "</X>");
-            stb.AppendLine("<Y>" + Y + "</Y>");
-            stb.AppendLine("<Width>" + Width + "</Width>");
-            stb.AppendLine("<Height>" + Height + "</Height>");
+            AppendCommonXml(stb, false);
 
             for (int i = 0; i < Contents.Count; i++)
             {
@@ -801,44 +739,17 @@
 
                     switch (strKey)
                     {
-                        case "ID":
-                            ledSubarea.ID = strValue;
-                            break;
-                        case "Name":
-                            ledSubarea.Name = Foundation.LedCommon.CharacterUnescape(strValue);
-                            break;
                         case "Type":
                             ledSubarea.Type = (LedSubareaType)int.Parse(strValue);
-                            break;
-                        case "X":
-                            ledSubarea.X = int.Parse(strValue);
-                            break;
-                        case "Y":
-                            ledSubarea.Y = int.Parse(strValue);
-                            break;
-                        case "Width":
-                            ledSubarea.Width = int.Parse(strValue);
-
-                            if (ledSubarea.Width < 1)
-                            {
-                                ledSubarea.Width = 1;
-                            }
-
-                            break;
-                        case "Height":
-                            ledSubarea.Height = int.Parse(strValue);
-
-                            if (ledSubarea.Height < 1)
-                            {
-                                ledSubarea.Height = 1;
-                            }
-
                             break;
                         case "Content":
                             LedContent content = LedContent.ParseXml(tngNode);
                             content.ParentSubarea = ledSubarea;
                             ledSubarea.Contents.Add(content);
                             break;
+                        default:
+                            ledSubarea.ParseCommonElement(strKey, strValue);
+                            break;
                     }
 
                     tngNode = tngNode.NextSibling;
@@ -880,36 +791,6 @@
 
                     switch (strKey)
                     {
-                        case "ID":
-                            ledSubarea.ID = strValue;
-                            break;
-                        case "Name":
-                            ledSubarea.Name = Foundation.LedCommon.CharacterUnescape(strValue);
-                            break;
-                        case "X":
-                            ledSubarea.X = int.Parse(strValue);
-                            break;
-                        case "Y":
-                            ledSubarea.Y = int.Parse(strValue);
-                            break;
-                        case "Width":
-                            ledSubarea.Width = int.Parse(strValue);
-
-                            if (ledSubarea.Width < 1)
-                            {
-                                ledSubarea.Width = 1;
-                            }
-
-                            break;
-                        case "Height":
-                            ledSubarea.Height = int.Parse(strValue);
-
-                            if (ledSubarea.Height < 1)
-                            {
-                                ledSubarea.Height = 1;
-                            }
-
-                            break;
                         case "Border":
                             ledEdge = Foundation.LedEdge.ParseReadbackXml(tngNode);
                             break;
@@ -943,6 +824,9 @@
                             }
 
                             break;
+                        default:
+                            ledSubarea.ParseCommonElement(strKey, strValue);
+                            break;
                     }
 
                     tngNode = tngNode.NextSibling;
@@ -1064,6 +948,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the low 16 bits of value, low byte first; higher bits are dropped, so 300
+        /// becomes 2C 01 and 70000 becomes 70 11.
+        /// </summary>
+        private static void AppendUInt16(IList<byte> bytes, int value)
+        {
+            bytes.Add((byte)(value & 0xFF));
+            bytes.Add((byte)((value >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// Appends all 32 bits of value, low byte first; used for offsets and lengths.
+        /// </summary>
+        private static void AppendInt32(IList<byte> bytes, int value)
+        {
+            bytes.Add((byte)(value & 0xFF));
+            bytes.Add((byte)((value >> 8) & 0xFF));
+            bytes.Add((byte)((value >> 16) & 0xFF));
+            bytes.Add((byte)((value >> 24) & 0xFF));
+        }
+
+        /// <summary>
+        /// Appends block to bytes and then zeroes block, so the caller must not read it again; a
+        /// null or empty block adds nothing.
+        /// </summary>
+        private static void AppendBlock(IList<byte> bytes, byte[] block)
+        {
+            if (block != null && block.Length > 0)
+            {
+                for (int i = 0; i < block.Length; i++)
+                {
+                    bytes.Add(block[i]);
+                }
+
+                Array.Clear(block, 0, block.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements shared by ToXml and ToReadbackXml; includeType adds the Type element
+        /// between Name and X, which only the ToXml form carries.
+        /// </summary>
+        private void AppendCommonXml(StringBuilder stb, bool includeType)
+        {
+            stb.AppendLine("<ID>" + ID + "</ID>");
+            stb.AppendLine("<Name>" + Foundation.LedCommon.CharacterEscape(Name) + "</Name>");
+
+            if (includeType)
+            {
+                stb.AppendLine("<Type>" + Convert.ToInt32(Type) + "</Type>");
+            }
+
+            stb.AppendLine("<X>" + X + "</X>");
+            stb.AppendLine("<Y>" + Y + "</Y>");
+            stb.AppendLine("<Width>" + Width + "</Width>");
+            stb.AppendLine("<Height>" + Height + "</Height>");
+        }
+
+        /// <summary>
+        /// Reads one element shared by ParseXml and ParseReadbackXml and ignores any other key.
+        /// Type is left out on purpose, because the readback form infers it from its materials.
+        /// </summary>
+        private void ParseCommonElement(string key, string value)
+        {
+            switch (key)
+            {
+                case "ID":
+                    ID = value;
+                    break;
+                case "Name":
+                    Name = Foundation.LedCommon.CharacterUnescape(value);
+                    break;
+                case "X":
+                    X = int.Parse(value);
+                    break;
+                case "Y":
+                    Y = int.Parse(value);
+                    break;
+                case "Width":
+                    // A bitmap needs at least one pixel each way, so smaller sizes become 1.
+                    Width = Math.Max(1, int.Parse(value));
+                    break;
+                case "Height":
+                    Height = Math.Max(1, int.Parse(value));
+                    break;
+            }
+        }
         #endregion 私有方法
         #endregion 方法
     }
